Working out where the scrolling camera should go currently moves the camera itself. The goal computation teleports the camera to a trial spot, corrects it once, and then puts it back. This happens every frame and on every snap. It dirties the transform, drags any children along twice, and leaves the camera displaced if anything between the move and the restore goes wrong. The goal position should be computed purely from the current view, without touching the camera's transform, and give the same results for the bounds clamping as today.

GetGoalPosition builds a candidate position from the target, the running x offset and the pull-back distance. It then needs to know what the camera would see from there. To learn the view, it saves transform.position in oldPosition and assigns the candidate to the transform. It projects the target to get a viewport depth and unprojects the top-right corner at that depth. After applying the first correction it assigns the corrected position to the transform again and unprojects the bottom-left corner. At the end it writes oldPosition back. So a method whose whole job is to compute a value writes the camera transform three times per call, and LateUpdate calls it every frame.

That "move it, ask, move it back" idiom is what I want to remove. Each write marks the transform as changed, so anything watching hasChanged sees a change every frame even when the camera is already sitting at its goal. Any children of the camera are moved to the trial position and back. If one of the camera calls throws between the first write and the restore, the camera is left at the trial position, because nothing guards the restore. The header comment and the inline comments already have to explain that the camera is only borrowed. That is a sign the idiom reads badly.

The camera only ever translates between the real and the trial position. Rotation, field of view and clip planes stay the same. Projection is therefore translation-equivariant. Seeing a world point from cameraPosition is the same as seeing that point shifted by (transform.position - cameraPosition) from where the camera really is. Likewise, the world point under a viewport coordinate from cameraPosition equals the one found from the real position, moved by (cameraPosition - transform.position). This holds for both perspective and orthographic cameras. It needs no knowledge of camera scale or the depth convention, because the z the code uses comes out of the same projection call.

I considered a different route: computing the depth by dotting against transform.forward and deriving the corners from the field of view. That would reimplement the projection and could disagree with the camera for orthographic or scaled setups. Shifting points and reusing WorldToViewportPoint and ViewportToWorldPoint keeps the camera as the single source of truth. I will wrap the two shifts in small private helpers that take the hypothetical camera position, so the body of GetGoalPosition reads as "project from here" instead of arithmetic. The helpers stay private. SetTarget, LateUpdate and the public fields keep their signatures. Callers that call SetTarget with a transform and read target afterwards get exactly what they get today, and so does the subclass that derives from this component.

Here is an example to show the values match. Say the camera looks down +z from (0, 0, -10), the target is at the origin, distance is 10 and the running x offset is 2, so the candidate is (2, 0, -10). The present code moves the camera there and projects the origin, getting a depth z of 10. The new code projects (-2, 0, 0) from the real camera, which is the origin shifted by -(2, 0, 0). That is the same point relative to the camera, so it also gets z of 10 and the same viewport x and y. Suppose the top-right corner from the trial spot lands at x = 12 with levelBounds.xMax at 10. The present code measures 12 directly. The new code unprojects at the real camera, getting 10, and adds the shift of 2, giving 12. Both produce a correction of -2. The bottom-left pass is the same story, measured from the corrected position.

Some details need care. The depth from the first projection is still reused for the bottom-left corner after the first correction, exactly as now. A correction only moves the camera in x and y, so that depth stays valid. The only difference from today is floating-point rounding in the order of additions, which is far below anything visible. When there is no target, the early return of transform.position is untouched. The snap path in SetTarget still assigns the returned goal directly.

The comments must follow the code. The header currently says GetGoalPosition briefly moves the camera and puts it back, which will no longer be true. The inline comments about the camera sitting at the candidate position, re-projecting after the shift, and restoring the real position all need rewording. The "only a negative gap is kept" explanation stays accurate, since the clamping arithmetic does not change.

A test should pin down two things. First, for a camera, target and bounds chosen so that both corrections fire, the returned goal must match the value from the current implementation. Second, transform.position must be unchanged after a call, and transform.hasChanged must stay false when it was cleared before the call.

@@ -2,8 +2,8 @@
  * Moves the camera toward a goal position that sits at a fixed offset from the target, pulled back
  * along z by distance, then pushed so the view stays inside the level bounds. LateUpdate eases
  * toward that goal each frame, while the SetTarget overloads switch what is followed and set the
- * horizontal offset. GetGoalPosition briefly moves the camera to measure the view and then puts it
- * back, so it only computes a result.
+ * horizontal offset. GetGoalPosition measures the view from a candidate position by shifting the
+ * projections of the current view, so it never moves the camera and only computes a result.
  */
 using UnityEngine;
 
@@ -62,6 +62,25 @@
 		return target;
 	}
 	
+	/// <summary>
+	/// Viewport coordinates of a world point as this camera would see it from cameraPosition. The
+	/// camera only translates, so this equals projecting the point shifted back by the same amount
+	/// from where the camera really stands.
+	/// </summary>
+	Vector3 WorldToViewportFrom(Vector3 cameraPosition, Vector3 worldPoint) {
+		Vector3 shift = cameraPosition - transform.position;
+		return camera.WorldToViewportPoint(worldPoint - shift);
+	}
+	
+	/// <summary>
+	/// World point under a viewport coordinate for this camera standing at cameraPosition, found by
+	/// unprojecting from the real position and moving the result by the same shift.
+	/// </summary>
+	Vector3 ViewportToWorldFrom(Vector3 cameraPosition, Vector3 viewportPoint) {
+		Vector3 shift = cameraPosition - transform.position;
+		return camera.ViewportToWorldPoint(viewportPoint) + shift;
+	}
+	
 	void LateUpdate() {
 		Vector3 goalPos = GetGoalPosition();
     	// Closes a fixed fraction of the gap each frame, e.g. deltaTime 0.02 and springiness 4
@@ -93,28 +112,23 @@
 
 		Vector3 correction = Vector3.zero;
 	
-		var oldPosition = transform.position;
-		// The camera must sit at the candidate position so the viewport projections below measure
-		// that view.
-		transform.position = position;
-		var targetViewportPoint = camera.WorldToViewportPoint(target.position);	
-		var rightTop = camera.ViewportToWorldPoint(new Vector3(1, 1, targetViewportPoint.z));
+		// Projections are taken as if the camera stood at the candidate position; the camera
+		// itself is never moved.
+		var targetViewportPoint = WorldToViewportFrom(position, target.position);
+		var rightTop = ViewportToWorldFrom(position, new Vector3(1, 1, targetViewportPoint.z));
 		// Only a negative gap is kept, e.g. xMax 10 and a right edge at 12 give -2, shifting left;
 		// an edge at 8 gives 0.
 		correction.x = Mathf.Min(levelBounds.xMax - rightTop.x, 0);
 		correction.y = Mathf.Min(levelBounds.yMax - rightTop.y, 0);
 		
 		position += correction;
-		// Re-projects after the first correction so the bottom-left check sees the shifted view.
-		transform.position = position;
-		
-		var leftBottom = camera.ViewportToWorldPoint(new Vector3(0, 0, targetViewportPoint.z));
+		// Projects from the corrected position so the bottom-left check sees the shifted view.
+		var leftBottom = ViewportToWorldFrom(position, new Vector3(0, 0, targetViewportPoint.z));
 		correction.x = Mathf.Max(levelBounds.xMin - leftBottom.x, 0);
 		correction.y = Mathf.Max(levelBounds.yMin - leftBottom.y, 0);
 		
 		position += correction;
-		// Restores the real position; only LateUpdate or a snap actually moves the camera.
-		transform.position = oldPosition;
+		// Only LateUpdate or a snap actually moves the camera; this just reports the goal.
 		return position;
 	}
 
